A sales order line holds its ordered, shipped and left-to-ship quantities as independent values, and nothing on the line keeps them in step or says how far shipping has got. Code that counts a shipment has to adjust two figures by hand, and missing one leaves the line contradicting itself. Let a line take a shipped quantity in one step, including a negative one to take a shipment back, and report what is still open and whether it is unshipped, partly shipped, complete, over-shipped or has nothing ordered. Existing properties and the data they carry must stay unchanged.

The class describes a line's shipping state, but today it only stores it. QtyLeft2Ship, QtyOrdered, QtyBackordered, QtyShipped and QtyAllocated are plain automatic properties, and the header comment says outright that QtyLeft2Ship is stored as set and not computed from the others. Setting QtyShipped therefore has no effect on QtyLeft2Ship, and the reverse is equally true.

That independence puts the bookkeeping on whoever holds the line. The offline allocation code already subtracts a collected quantity from QtyLeft2Ship, adds the same quantity to QtyShipped, and later drops lines where QtyOrdered minus QtyShipped is zero or less. Those are rules about the line itself, and each new place that needs them has to repeat both halves of the adjustment and get the signs right. I want the line to own them.

The tempting alternative is to make QtyLeft2Ship a calculated property, ordered less shipped. I reject it for two reasons. The value is assigned from outside, and a line may well arrive with a figure that differs from that subtraction, for instance because of back orders. Calculating it would silently replace what was supplied. Doing the adjustment inside the QtyShipped setter is worse: filling a line from data would then shift QtyLeft2Ship depending on the order in which the properties are set. An explicit operation, RecordShipment, leaves plain assignment alone and moves both figures only when a shipment is really meant.

Take a line with QtyOrdered 10, QtyShipped 4 and QtyLeft2Ship 6, and a further 4 shipped. At present, a caller who only raises QtyShipped ends up with 8 shipped and still 6 left, which adds up to more than was ordered. With RecordShipment(4) the line holds 8 shipped and 2 left, GetQtyOpen gives 2, and GetShipState gives PartlyShipped. If the supplied QtyLeft2Ship had been 5 instead of 6, the same call would leave it at 1 while GetQtyOpen still gives 2. The supplied difference survives, because both stored figures move by the same amount and neither is recalculated.

I deliberately apply no limit. With 5 ordered, 5 shipped and 0 left, recording 1 more gives 6 shipped and -1 left; GetQtyOpen is -1 and the state is OverShipped. Clamping at zero would hide the surplus and would give a different answer from the subtraction the allocation code does now, so that code could not move over without its results changing. Negative quantities go through the same arithmetic, which makes taking back an earlier shipment the exact reverse of recording it. Recording 4 and then -4 restores both figures.

The state needs more than a yes or no, since a fully shipped line and one with nothing ordered both have zero open but mean different things to a person reading a list. I check for nothing ordered and nothing shipped first, so a fresh line with every quantity at zero reports NothingOrdered and not Shipped. That check uses "zero or less" on both figures, so a line with a negative order and no shipment is not mistaken for an over-shipment. A line with 0 ordered and 3 shipped still falls through to OverShipped, which is right. A line with 10 ordered and a shipped figure at or below zero is NotShipped.

The two questions are methods and not read-only properties on purpose. Lines are fetched as JSON, and the class is probably serialized elsewhere too; extra public properties could turn up in that data or in whatever maps it. Methods keep the set of data members as it is. I make them virtual because the members around them are virtual, so a derived line can adapt them in the same way.

QtyAvailable, QtyAllocated and QtyBackordered stay out of the operation. Whether stock should drop when a shipment is counted depends on when the supplier of that figure refreshes it, and the line has no means of knowing. Since someone could reasonably expect otherwise, the comment on QtyAvailable should say that it is left alone, and the header comment should explain how the paired movement sits beside the independently stored QtyLeft2Ship.

Tests should pin down the paired movement with a supplied QtyLeft2Ship that disagrees with ordered less shipped, the round trip with a negative quantity, and the over-shipped case going below zero. For the state, the boundaries matter most: 10 ordered with 0, 4, 10 and 11 shipped, then zero ordered with zero and with 3 shipped. One more check should confirm that assigning QtyShipped directly still leaves QtyLeft2Ship untouched, because filling a line from data relies on that.

@@ -4,10 +4,26 @@
  * QtyLeft2Ship is stored as set, not computed from the other quantities. ItemDescription,
  * SalesKitLineKey and SmartPartNo pass their field through NullToEmptyString on read.
  * UnitOfMeasure returns its field unchanged, so it can come back null.
+ * RecordShipment moves QtyLeft2Ship and QtyShipped together, while GetQtyOpen and GetShipState
+ * look at QtyOrdered and QtyShipped only. They are methods so that the properties, which carry
+ * the line's data, stay the same set.
  */
 using Evtetro.Common;
 namespace Evtetro.WMS.Desktop.DataAccess
 {
+    /// <summary>
+    /// How far the shipping of a line has got, judged by its ordered and shipped quantities.
+    /// </summary>
+    public enum UnresolvedLineShipState
+    {
+        /// <summary>Nothing is ordered and nothing is shipped.</summary>
+        NothingOrdered,
+        NotShipped,
+        PartlyShipped,
+        Shipped,
+        OverShipped
+    }
+
     public class UnresolvedLine
     {
 
@@ -32,6 +48,17 @@
         public virtual decimal QtyBackordered { get; set; }
         public virtual decimal QtyShipped { get; set; }
         public virtual decimal QtyAllocated { get; set; }
+
+        /// <summary>
+        /// Counts a quantity as shipped: QtyShipped goes up and QtyLeft2Ship goes down by it.
+        /// A negative quantity takes back an earlier shipment. No limit is applied, so
+        /// QtyLeft2Ship falls below zero when more is shipped than was left.
+        /// </summary>
+        public virtual void RecordShipment(decimal quantity)
+        {
+            QtyLeft2Ship -= quantity;
+            QtyShipped += quantity;
+        }
 
         public virtual string ItemDescription
         {
@@ -66,6 +93,9 @@
             set { smartPartNo = value; }
         }
 
+        /// <summary>
+        /// Stored as set. RecordShipment does not reduce it.
+        /// </summary>
         public virtual decimal QtyAvailable { get; set; }        
 
         /// <summary>
@@ -76,5 +106,27 @@
         public virtual string CommentText { get; set; }
 
         public virtual bool IsScrap { get; set; }
+
+        /// <summary>
+        /// The ordered quantity not yet shipped. It is negative when the line is over-shipped.
+        /// </summary>
+        public virtual decimal GetQtyOpen()
+        {
+            return QtyOrdered - QtyShipped;
+        }
+
+        /// <summary>
+        /// Tells how far the line has got. QtyLeft2Ship plays no part in the answer.
+        /// </summary>
+        public virtual UnresolvedLineShipState GetShipState()
+        {
+            if (QtyOrdered <= 0m && QtyShipped <= 0m)
+                return UnresolvedLineShipState.NothingOrdered;
+            if (QtyShipped > QtyOrdered)
+                return UnresolvedLineShipState.OverShipped;
+            if (QtyShipped == QtyOrdered)
+                return UnresolvedLineShipState.Shipped;
+            return QtyShipped > 0m ? UnresolvedLineShipState.PartlyShipped : UnresolvedLineShipState.NotShipped;
+        }
     }
 }
